When the server assigns or changes the code, the reply carries it, but the caller that made the request never gets it. The completion callback takes no argument, and the code appears only inside the confirmation text. That confirmation is also always forced on screen after a success, even for a caller that would rather present the code itself. Let a caller optionally obtain the confirmed code, no later than its completion callback, and optionally do without the local confirmation, in which case the server's own message and display flag stand. Existing callers must behave as they do now.

On a successful reply this class holds the one thing a caller is most likely to want, the code in o.codigoCybeno, and uses it only to fill in a sentence. The label text has "@valor" replaced by the code, the result goes into o.mensaje.descripcion, and genericHandler receives that description together with the result code, the display flag and the token. The code as a value of its own goes no further.

The caller has no way around this, because callback is a plain Action and the constructor accepts only the uri, that callback and a loading label. One place in the program passes a single space to the url builder rather than an existing code, so there the code is probably chosen by the server and the reply is the first time the client learns it. A screen that wants to show or keep it would have to pick it out of a translated sentence or ask the server again.

The second half of the need is the line that sets o.mensaje.mostrar to "1". It runs on every success that carries a code, whatever the server sent. If a screen receives the code and displays it itself, a forced confirmation saying the same thing is redundant, so handing over the value without a way to decline the message would solve only part of the problem.

I add two optional constructor parameters after the existing three: codigoCallback, an Action<string> defaulting to null, and confirmacionLocal, a bool defaulting to true. Calls that pass the present three arguments still compile, and the defaults lead to the same description and the same flag. Changing callback itself to take a string is not an option, since the base constructor and genericHandler both receive it as it is, and callers pass parameterless delegates.

I also consider suppressing the confirmation whenever a receiver is supplied, which would save a parameter. That ties together two separate choices: a page may well want to refresh its own field with the new code and still show the usual confirmation. Keeping them apart makes each call say what it means. With confirmacionLocal false I leave descripcion and mostrar alone rather than forcing the flag off, because the server may have its own reason to show something, and that decision should then be the server's.

Order matters in two places. The constructor must store both values before it calls init, because I infer that init gets the request going and the options should be in place before any reply is handled. In webRequestParsedCallback the receiver has to run before genericHandler, which gets callback and probably decides when to invoke it. Delivering the code first means the completion delegate can rely on it whether it runs at once or only after a message is dismissed. The cost is that an exception thrown by the receiver would keep genericHandler from being reached, so receivers should stay small.

Take a reply with codResultado "0", mostrar "0", descripcion "OK" and codigoCybeno "1234", and a label reading "Code @valor". Under the present lines genericHandler gets "Code 1234" with the flag "1", and that stays so when neither option is given. With a receiver and confirmacionLocal false, the receiver gets "1234" and genericHandler gets "OK" with the flag "0". If codResultado is "1" instead, the condition fails as it does today: the message goes on untouched and the receiver is not called.

The condition deciding what counts as a confirmed code stays exactly as it is, so the receiver and the local text can never disagree about success. It tests codigoCybeno for null only, so an empty string would be embedded today and would likewise be handed over. I do not tighten that here, since it would change what existing callers see. When the reply or its mensaje is missing, the else branch runs and the receiver stays silent, while genericHandler is still given callback. At the end codigoCallback is cleared next to callback, so the finished request does not keep a screen alive through the delegate.

A test should pin down that the three-argument form still yields the local text and the flag "1", that a receiver gets the exact code once and before the completion callback, and that it is not called for a non-zero result, a null code or a missing mensaje. With confirmacionLocal false it should check that the server's description and flag arrive unchanged, both with a receiver and without one. The comments describing when the local message applies need to follow, because success alone no longer decides it.

@@ -2,7 +2,9 @@
  * Sends a RequestCodigoCybenoAsigModif call and forwards the result to genericHandler with
  * OperationType.None and the callback, with conReintentos false. When the server reports "0" and
  * returns codigoCybeno, the description is first replaced by a local confirmation that embeds that
- * code. The ToString overrides print every field of Mensaje and RootObject on one line.
+ * code, unless the caller turned confirmacionLocal off, and the code itself is handed to
+ * codigoCallback if the caller gave one. The ToString overrides print every field of Mensaje and
+ * RootObject on one line.
  */
 using System;
 namespace Scripts.JsonModels.Operacion
@@ -11,8 +13,20 @@
 	using Scripts.DataModels;
 	public class RequestCodigoCybenoAsigModif : RequestOperacion
 	{
-		public RequestCodigoCybenoAsigModif (string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
+		// Receives the confirmed code; null when the caller does not need it.
+		private Action<string> codigoCallback;
+		// Whether a confirmed code replaces the server message with the local confirmation.
+		private bool confirmacionLocal;
+
+		// codigoCallback is called with the code of a successful reply, before callback, and is not
+		// called at all when the server reports a failure or returns no code.
+		// With confirmacionLocal false the description and mostrar sent by the server are kept, for
+		// callers that present the code themselves.
+		public RequestCodigoCybenoAsigModif (string uri, Action callback, string loadingLabel, Action<string> codigoCallback = null, bool confirmacionLocal = true) : base(uri, callback, loadingLabel, null, false)
 		{
+			// Stored before init, so that both are in place when the reply is handled.
+			this.codigoCallback = codigoCallback;
+			this.confirmacionLocal = confirmacionLocal;
 			conReintentos = false;
 			init<RootObject>();
 		}
@@ -20,15 +34,21 @@
 		{
 			RootObject o = (RootObject)rootObject;
 			if (o != null && o.mensaje != null) {
-				// The local message is used only when the code is "0" and the reply includes
-				// codigoCybeno; otherwise the server description stands.
+				// A code is confirmed only when codResultado is "0" and the reply includes
+				// codigoCybeno; otherwise the server description stands and no code is handed on.
 				if (o.mensaje.codResultado != null && o.mensaje.codResultado.Equals ("0") && o.codigoCybeno != null) {
-					// The label for codigoCybenoPage, key mensajeConfirmacion, has every "@valor"
-					// replaced by the code. For example, with code "1234" the text "Code @valor"
-					// becomes "Code 1234"; a label without "@valor" is used as is.
-					o.mensaje.descripcion = new EtiquetasModel (CodPantalla.codigoCybenoPage, "mensajeConfirmacion").valor.Replace ("@valor", o.codigoCybeno);
-					// mostrar is set to "1" only together with the new text.
-					o.mensaje.mostrar = "1";
+					if (confirmacionLocal) {
+						// The label for codigoCybenoPage, key mensajeConfirmacion, has every "@valor"
+						// replaced by the code. For example, with code "1234" the text "Code @valor"
+						// becomes "Code 1234"; a label without "@valor" is used as is.
+						o.mensaje.descripcion = new EtiquetasModel (CodPantalla.codigoCybenoPage, "mensajeConfirmacion").valor.Replace ("@valor", o.codigoCybeno);
+						// mostrar is set to "1" only together with the new text.
+						o.mensaje.mostrar = "1";
+					}
+					// Called before genericHandler, so the code is known by the time callback runs.
+					if (codigoCallback != null) {
+						codigoCallback (o.codigoCybeno);
+					}
 				}
 				
 				genericHandler (new GenericRootObject (o.token, o.mensaje.codResultado, o.mensaje.mostrar, o.mensaje.descripcion, CacheModel.OperationType.None), callback);
@@ -36,6 +56,7 @@
 				genericHandler (new GenericRootObject (null, null, null, null, CacheModel.OperationType.None), callback);
 			}
 			callback = null;
+			codigoCallback = null;
 		}
 
 		public class Mensaje
